All settings are always kept in the profile under the user's roaming application data folder. There is no portable mode, so a copy of the program on a USB stick or in a shared tools folder cannot carry its own settings. The program should use a profile file placed beside the executable when there is one, and keep today's location otherwise.

Right now the constructor builds the profile location one way only. It combines the roaming application data folder with a two-level relative folder, then appends the ini file name and stores the result in m_profile. If that folder is missing, it creates it. The first option, RenderXPStyle, is then read from that path through CsWin32.CsGetProfile. Nothing looks anywhere else. Someone who runs the program from removable media therefore gets a different settings folder on each machine, and every run leaves a settings folder behind on the host.

I want the usual portable-mode convention. If the same ini file name already exists in the executable's folder, that folder holds the profile. Otherwise the current location is used. Checking whether the file exists, not just the folder, keeps the switch deliberate. A normal install never has the file beside the executable, so existing users notice no change. To opt in, a user copies or creates the file there.

I considered a command-line switch or an environment variable. A switch would have to reach the Form1 constructor from the place that creates the form, and the test helpers also create the form with no arguments, so the constructor signature should stay as it is. A file beside the executable needs no new plumbing. Application.StartupPath comes from the Windows Forms namespace the file already imports, and File.Exists comes from System.IO.

I will move the folder choice into a small static helper that returns the folder, and keep the file name in one constant so both cases use the same name. The existing Directory.Exists / CreateDirectory guard stays as it is. In portable mode the folder is the executable's own folder, which exists by definition, so the guard does nothing. In the default case it still creates both nested levels, so its comment stays true. The comment on the verbatim path moves into the helper, next to the string it describes.

Two examples. Suppose the executable lives in D:\Tools\App and has no ini beside it. Both today and afterwards, m_profile is the ini file under the roaming application data folder's nested settings path, and the folder is created if missing. Now suppose the user places the ini file in D:\Tools\App. Today that file is ignored. Afterwards m_profile becomes D:\Tools\App plus the ini name, and a RenderXPStyle=0 entry in it switches ToolStripManager.RenderMode to System.

One edge case is a portable file inside a write-protected folder such as Program Files. Reading still works, and later profile writes probably fail quietly in the Win32 profile call, which is acceptable for an opt-in mode. Tests should pin two things. With no ini beside the test host executable, the profile path is unchanged, which keeps the existing Ui.Start-based tests working. With an ini placed there, its options win over the application data copy. That test must remove the file afterwards and restore the static RenderMode.

@@ -132,10 +132,10 @@
                 }
             }
 
-            // The verbatim string makes SampleWorks\Bellato two nested folders under the roaming
-            // application data folder.
-            string app_folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"SampleWorks\Bellato");
-            m_profile = Path.Combine(app_folder, "Bellato.ini");
+            // A profile placed beside the executable turns on portable mode; otherwise the
+            // profile lives under the roaming application data folder as before.
+            string app_folder = GetProfileFolder();
+            m_profile = Path.Combine(app_folder, ProfileFileName);
             // CreateDirectory also creates any missing parent folder, so one call covers both
             // levels.
             if (!System.IO.Directory.Exists(app_folder)) {
@@ -152,5 +152,26 @@
             // Gives text drawing a usable font before the user picks one.
             m_drawtext_font = this.Font;
         }
+
+        /// <summary>
+        /// File name of the settings profile, used both beside the executable and under the
+        /// application data folder.
+        /// </summary>
+        private const string ProfileFileName = "Bellato.ini";
+
+        /// <summary>
+        /// Returns the folder that holds the settings profile. A profile beside the executable wins,
+        /// so a copy of the program on removable media keeps its own settings.
+        /// </summary>
+        private static string GetProfileFolder()
+        {
+            string exe_folder = Application.StartupPath;
+            if (File.Exists(Path.Combine(exe_folder, ProfileFileName))) {
+                return exe_folder;
+            }
+            // The verbatim string makes SampleWorks\Bellato two nested folders under the roaming
+            // application data folder.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"SampleWorks\Bellato");
+        }
     }
 }
